The RSA securing tests pin only one payload size, 300 bytes, plus one large round trip. Nothing checks what happens exactly at the 117-byte block boundary or just past it, which is where an off-by-one in the block split would show. The dialog is also only ever driven with plain ASCII e-mail and message texts. That leaves it open whether the header's length prefixes count UTF-8 bytes or characters, and whether the label shows non-ASCII names correctly. The suite should cover both cases, and each should still restore to the original bytes.

Today `fnRunDialog` always sets `Email` to "user@example.org" and `Message` to "report.pdf". Every secured file the suite produces therefore carries the same two ASCII strings in its header. `SecuringWritesTheHeaderAndRsaBlocks` reads that header field by field: the 5-byte sign, the e-mail and the message as Int32-length-prefixed UTF-8, the type, an unchecked Int32, and the Int64 block length. Its only payload is 300 bytes, which the comment works out as three blocks of at most 117 bytes, each 128 bytes once encrypted.

The first gap is the text encoding. For pure ASCII the UTF-8 byte count and the character count are the same number, so the current header check cannot tell a writer that prefixes bytes from one that prefixes characters. A file name or address with umlauts is exactly the input that would tell them apart, and the dialog's label is built from the same `Message`. I want one case that secures with a non-ASCII e-mail and message and checks each prefix against `Encoding.UTF8.GetByteCount` of the string. That case should also decode the strings, check the label in both modes, and restore the payload.

The second gap is block splitting. A 300-byte input lands in the middle of the third block, so a split that uses `<=` where it should use `<`, or that drops a trailing partial block, might still yield three blocks there. The interesting sizes are 1, 117, 118, 234 and 235. With 117 plain bytes per 1024-bit block those give 1, 1, 2, 2 and 3 blocks, so the Int64 length should read 128, 128, 256, 256 and 384. I leave out zero bytes on purpose. Nothing in the current tests says what the dialog does with an empty source, and I do not want a new case to rest on a guess.

To drive the dialog with other texts, `fnRunDialog` needs two more optional parameters, `strEmail` and `strMessage`. Their defaults are the two literals it sets today. I put them after `objLogger`, so every existing positional call, including the ones that pass a logger, compiles and behaves exactly as before. The new test passes them by name. The alternative would be a second helper that copies the whole property setup, and that invites the two to drift apart.

The boundary test and the existing header test would otherwise repeat the same five-line header walk. So I move it into a private static `fnReadHeader` that takes the reader and the expected e-mail, message and type. It asserts the sign length and the three fields, skips the unchecked Int32 and returns the Int64 block length. The existing test keeps every assertion it has: it now calls the helper with "user@example.org", "report.pdf" and 7 and checks the result against 3 * 128. It still follows that with the `ReadBytes(1000)` check proving the file ends after the blocks. Its layout comment moves onto the helper, so the comment stays next to the code that does the reading.

The boundary test is a `[Theory]` with `InlineData` pairs of plain length and expected block count. xUnit creates a fresh class instance for each data row, so each row gets its own temporary folder and resource file, and the file names can stay as in the other tests. The row writes `nLength` bytes seeded by `new Random(nLength)` and secures them with the public key under type 0. It checks the header through `fnReadHeader` and that exactly `nBlocks * 128` bytes follow. It then restores with `ToXmlString(true)` under mode 1 and type 1, as `RestoringGivesBackTheOriginal` does, and compares the bytes. The restore step matters most at 118 and 235, where the last block carries a single byte and a decrypt join that trims or pads wrongly would show.

Here are two rows with their values. For 117 bytes, the boundary itself, the header length must be 128 and `ReadBytes(1000)` must return 128. If the split produced an extra empty block, the length would read 256 and the row fails. For 118 bytes, the length must be 256, and the restored file must be 118 bytes that equal the input. The existing 300-byte case cannot make either point: it gives 384 with both a correct split and a split that is off by one at the boundary.

For the encoding test I use an e-mail "büro@example.org" and a message "Übersicht-äöü.pdf" with a 200-byte zero payload. 200 bytes is more than 117 and less than 234, so the block length must be 256. Under UTF-8 the e-mail's prefix must be 17, its 16 characters plus one extra byte for the ü. The message's prefix must be 21, its 17 characters plus four extra bytes for Ü, ä, ö and ü. I read the prefixes inline rather than through `fnReadHeader`, because the exact prefix value is the point of this test and the helper only uses the prefix to know how much to read. A writer that prefixed characters would store 16 and 17. Those fail the equality checks at once, and the string decode would come out truncated as well.

The encoding test also checks the label: "Securing: Übersicht-äöü.pdf" after securing, and "Restoring: Übersicht-äöü.pdf" after restoring with the private key. That pins the resource text together with the message as the existing label checks do, but with characters outside ASCII. It uses type 3 so that a type read out of place would be noticed, in the same spirit as the type 7 in the first test.

One thing still has to be checked. The header-prefix assertion assumes the writer stores the UTF-8 byte count, which is what the existing comment describes as "Int32-length-prefixed UTF-8". With ASCII-only data that description could never be confirmed. If the writer turns out to count characters, this test will say so plainly, and that is the behaviour the suite should settle either way.

`QuatefenTests` calls `IxreLioTests.fnCheckRollover`, and I leave that method and its signature untouched. The new optional parameters do not change any existing call, since every present caller of `fnRunDialog` passes at most six arguments positionally. No existing assertion is dropped or weakened. The 300-byte header test checks the same sign length, e-mail, message, type, block length and trailing length as before, only routed through the helper.

Everything the new code calls is already in use here, in the standard library or in the already imported xUnit: `BinaryReader`, `Encoding.UTF8`, `RSACryptoServiceProvider`, `Random`, `File`, xUnit's `Theory` and `InlineData`, and the `FormProgress` properties `fnRunDialog` already sets. No new imports are needed.

@@ -39,7 +39,8 @@
             return Path.Combine(m_strDir, strName);
         }
 
-        private FormProgress fnRunDialog(int nMode, int nType, string strKey, string strSrc, string strDest, KEventLogger objLogger = null)
+        private FormProgress fnRunDialog(int nMode, int nType, string strKey, string strSrc, string strDest, KEventLogger objLogger = null,
+            string strEmail = "user@example.org", string strMessage = "report.pdf")
         {
             FormProgress objForm = new FormProgress();
             objForm.Mode = nMode;
@@ -47,14 +48,29 @@
             objForm.Key = strKey;
             objForm.SourceFile = strSrc;
             objForm.DestinationFile = strDest;
-            objForm.Email = "user@example.org";
-            objForm.Message = "report.pdf";
+            objForm.Email = strEmail;
+            objForm.Message = strMessage;
             objForm.ResourceMgr = new KResourceMgr("Test", "en_GB", m_strDir);
             objForm.Logger = objLogger;
             objForm.ShowDialog();
             return objForm;
         }
 
+        /// <summary>
+        /// Header layout as read here: the 5-byte sign, then the e-mail and the message as
+        /// Int32-length-prefixed UTF-8. After them come the type, one further Int32 that is not
+        /// checked, and an Int64 giving the length of the encrypted blocks, which is returned.
+        /// </summary>
+        private static long fnReadHeader(BinaryReader objReader, string strEmail, string strMessage, int nType)
+        {
+            Assert.Equal(5, objReader.ReadBytes(5).Length);
+            Assert.Equal(strEmail, Encoding.UTF8.GetString(objReader.ReadBytes(objReader.ReadInt32())));
+            Assert.Equal(strMessage, Encoding.UTF8.GetString(objReader.ReadBytes(objReader.ReadInt32())));
+            Assert.Equal(nType, objReader.ReadInt32());
+            objReader.ReadInt32();
+            return objReader.ReadInt64();
+        }
+
         [Fact]
         public void SecuringWritesTheHeaderAndRsaBlocks()
         {
@@ -70,20 +86,38 @@
             Assert.Equal("Securing: report.pdf", objForm.Controls.OfType<Label>().Single().Text);
             using (BinaryReader objReader = new BinaryReader(File.OpenRead(fnPath("secured.bin"))))
             {
-                // Header layout as read here: the 5-byte sign, then the e-mail and the message as
-                // Int32-length-prefixed UTF-8. After them come the type, one further Int32 that is
-                // not checked, and an Int64 giving the length of the encrypted blocks.
-                Assert.Equal(5, objReader.ReadBytes(5).Length);
-                Assert.Equal("user@example.org", Encoding.UTF8.GetString(objReader.ReadBytes(objReader.ReadInt32())));
-                Assert.Equal("report.pdf", Encoding.UTF8.GetString(objReader.ReadBytes(objReader.ReadInt32())));
-                Assert.Equal(7, objReader.ReadInt32());
-                objReader.ReadInt32();
                 // 300 bytes need three blocks of at most 117 bytes, each 128 bytes once encrypted.
-                Assert.Equal(3 * 128, objReader.ReadInt64());
+                Assert.Equal(3 * 128, fnReadHeader(objReader, "user@example.org", "report.pdf", 7));
                 // ReadBytes(1000) asks for more bytes than remain, so getting exactly 384 proves
                 // the file ends right after the blocks.
                 Assert.Equal(3 * 128, objReader.ReadBytes(1000).Length);
             }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(117, 1)]
+        [InlineData(118, 2)]
+        [InlineData(234, 2)]
+        [InlineData(235, 3)]
+        public void SecuringSplitsAtTheBlockBoundaryAndRestores(int nLength, int nBlocks)
+        {
+            RSACryptoServiceProvider objRsa = new RSACryptoServiceProvider(1024);
+            // 117 plain bytes fill one 1024-bit block exactly, so 118 and 235 leave a single
+            // byte in the last block.
+            byte[] baPlain = new byte[nLength];
+            new Random(nLength).NextBytes(baPlain);
+            File.WriteAllBytes(fnPath("plain.bin"), baPlain);
+            Assert.Equal(0, fnRunDialog(0, 0, objRsa.ToXmlString(false), fnPath("plain.bin"), fnPath("secured.bin")).Result);
+
+            using (BinaryReader objReader = new BinaryReader(File.OpenRead(fnPath("secured.bin"))))
+            {
+                Assert.Equal(nBlocks * 128, fnReadHeader(objReader, "user@example.org", "report.pdf", 0));
+                Assert.Equal(nBlocks * 128, objReader.ReadBytes(1000).Length);
+            }
+
+            Assert.Equal(0, fnRunDialog(1, 1, objRsa.ToXmlString(true), fnPath("secured.bin"), fnPath("restored.bin")).Result);
+            Assert.Equal(baPlain, File.ReadAllBytes(fnPath("restored.bin")));
         }
 
         [Fact]
@@ -104,6 +138,45 @@
 
             Assert.Equal(0, objForm.Result);
             Assert.Equal("Restoring: report.pdf", objForm.Controls.OfType<Label>().Single().Text);
+            Assert.Equal(baPlain, File.ReadAllBytes(fnPath("restored.bin")));
+        }
+
+        [Fact]
+        public void SecuringStoresNonAsciiEmailAndMessageAsUtf8()
+        {
+            RSACryptoServiceProvider objRsa = new RSACryptoServiceProvider(1024);
+            string strEmail = "büro@example.org";
+            string strMessage = "Übersicht-äöü.pdf";
+            byte[] baPlain = new byte[200];
+            File.WriteAllBytes(fnPath("plain.bin"), baPlain);
+
+            FormProgress objForm = fnRunDialog(0, 3, objRsa.ToXmlString(false), fnPath("plain.bin"), fnPath("secured.bin"),
+                strEmail: strEmail, strMessage: strMessage);
+
+            Assert.Equal(0, objForm.Result);
+            Assert.Equal("Securing: " + strMessage, objForm.Controls.OfType<Label>().Single().Text);
+            using (BinaryReader objReader = new BinaryReader(File.OpenRead(fnPath("secured.bin"))))
+            {
+                Assert.Equal(5, objReader.ReadBytes(5).Length);
+                // Each prefix counts UTF-8 bytes, not characters, so the umlauts make it longer
+                // than the string itself.
+                int nEmailLength = objReader.ReadInt32();
+                Assert.Equal(Encoding.UTF8.GetByteCount(strEmail), nEmailLength);
+                Assert.Equal(strEmail, Encoding.UTF8.GetString(objReader.ReadBytes(nEmailLength)));
+                int nMessageLength = objReader.ReadInt32();
+                Assert.Equal(Encoding.UTF8.GetByteCount(strMessage), nMessageLength);
+                Assert.Equal(strMessage, Encoding.UTF8.GetString(objReader.ReadBytes(nMessageLength)));
+                Assert.Equal(3, objReader.ReadInt32());
+                objReader.ReadInt32();
+                // 200 bytes need two blocks of at most 117 bytes.
+                Assert.Equal(2 * 128, objReader.ReadInt64());
+            }
+
+            objForm = fnRunDialog(1, 1, objRsa.ToXmlString(true), fnPath("secured.bin"), fnPath("restored.bin"),
+                strEmail: strEmail, strMessage: strMessage);
+
+            Assert.Equal(0, objForm.Result);
+            Assert.Equal("Restoring: " + strMessage, objForm.Controls.OfType<Label>().Single().Text);
             Assert.Equal(baPlain, File.ReadAllBytes(fnPath("restored.bin")));
         }
 
